The retry test for reads only ever runs with a maximum retry count of 3, so it cannot show that the client honours the configured `MaxRetryCount` rather than a fixed limit of three. It also skips the boundary where the number of failures equals the limit.

The test's request counter is shared between the background listener thread and the test thread with no synchronisation. The stub listener is set up inline in a way no other test can reuse.

The test should vary the configured limit and cover the boundary cases. It should count requests safely and close the stub server reliably.

The read-retry theory starts an `HttpListener` inline and serves requests on a `Task.Run` loop. The first `failures` requests get `status` and later ones get 200, and a captured local `requests` counts every request with `++requests`. The client is always built with `MaxRetryCount = 3`. The three cases pin 500 with two failures to success after three requests, 502 with five failures to an error after three, and 404 to a single request and an error.

The first gap is that the limit is hard-coded. Every case that reaches the cap reaches it at three, the same value passed in the options. A client that ignored `MaxRetryCount` and always tried three times would pass unchanged. The comment says "MaxRetryCount 3 caps the total at three requests", so the option is meant to set the total number of requests. Only a second value can prove the client reads it.

I will make the limit a theory parameter and add cases around it. For (500, 4 failures, limit 5) the client should make five requests: four answered with 500 and the fifth with 200. Today's hard-coded 3 would give three requests and an error. For (502, 1 failure, limit 1) the single request fails and nothing is retried, so one request and an error. For (500, 5 failures, limit 2) the call should stop after two requests with an error.

The boundary gets its own cases. With (500, 3 failures, limit 3) all three allowed requests fail, so the call throws after exactly three. An off-by-one in the client's loop would show up here as a fourth request or as a false success. (502, 2 failures, limit 3) mirrors the existing 500 success case so both retried statuses are shown succeeding on the last allowed attempt. The existing rows keep their values and gain the limit 3 column. The 404 row still expects one request, because the comment says 404 is not retried.

The second weakness is the counter. `++requests` runs on the listener's thread pool thread and the assertion reads `requests` on the test thread. Nothing orders the write against the read. In practice the increment happens before the response is sent, so the client cannot return before it. Even so, a plain captured int shared between threads gives no visibility guarantee. I will count with `Interlocked.Increment` and read with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed.

The third point is structure. The listener, the loop and the try/finally that closes it are all inline in one test method. I will move them into a small private nested class that starts the listener in its constructor, serves on a background task and exposes the count as a property. Disposing it closes the listener. The test then becomes a `using` block, which replaces the explicit try/finally with the same guarantee that the listener closes even when an assertion fails.

I am not generalising the stub into a full SCIM fake, because `ScimServer` from the stubs already serves that role in the write test. The nested class only needs to fail a chosen number of times and count requests, and it stays private to this test class. The comments about the loop ending when the listener closes move with the code into the nested class, so they stay accurate.

One edge case is the pending `GetContext` after dispose. Closing the listener makes it throw, which ends the loop as it does today. That exception stays inside the fire-and-forget task, which matches the current behaviour. Another is time: the limit-5 case makes five round trips. If the client waits between retries, that case will probably take longer than the others, but it stays bounded by the limit. The response body is unchanged, `{"totalResults":0,"Resources":[]}`, so successful cases still deserialise an empty page.

The test should pin down three things. The number of requests equals the configured limit whenever every attempt fails with a retried status. A success on the last allowed attempt yields no exception. A non-retried status yields exactly one request whatever the limit is. The write test for masked tokens is untouched, since it does not depend on this stub.

@@ -13,45 +13,28 @@
     public class ClientTests
     {
         [Theory]
-        [InlineData(500, 2, true, 3)]
-        [InlineData(502, 5, false, 3)]
-        [InlineData(404, 5, false, 1)]
-        public void ReadsRetryOn500And502UpToMaxRetryCount(int status, int failures, bool succeeds, int expectedRequests)
+        [InlineData(500, 2, true, 3, 3)]
+        [InlineData(502, 5, false, 3, 3)]
+        [InlineData(404, 5, false, 3, 1)]
+        [InlineData(500, 3, false, 3, 3)]
+        [InlineData(502, 2, true, 3, 3)]
+        [InlineData(500, 4, true, 5, 5)]
+        [InlineData(502, 1, false, 1, 1)]
+        [InlineData(500, 5, false, 2, 2)]
+        public void ReadsRetryOn500And502UpToMaxRetryCount(int status, int failures, bool succeeds, int maxRetryCount, int expectedRequests)
         {
             var url = $"http://127.0.0.1:{SyncTests.FreePort()}/v2/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            int requests = 0;
-            // The loop serves requests until Close: the first `failures` requests get `status`,
-            // later ones get 200, and `requests` counts every request seen.
-            Task.Run(() =>
+            using (var server = new FailingServer(url, status, failures))
             {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = ++requests <= failures ? status : 200;
-                    var body = Encoding.UTF8.GetBytes("{\"totalResults\":0,\"Resources\":[]}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            // MaxRetryCount 3 caps the total at three requests. For 500 with 2 failures, the third
-            // request succeeds; for 502 with 5 failures, all three fail and the call throws; 404
-            // is not retried, so there is one request and an error.
-            var client = new Client(new ClientOptions { DomainUrl = url, Token = "t", MaxRetryCount = 3 });
+                // MaxRetryCount caps the total number of requests. With fewer failures than the
+                // cap, the first 200 ends the retries; with as many failures as the cap or more,
+                // every allowed request fails and the call throws; 404 is not retried, so there
+                // is one request and an error whatever the cap is.
+                var client = new Client(new ClientOptions { DomainUrl = url, Token = "t", MaxRetryCount = maxRetryCount });
 
-            try
-            {
                 Exception error = Record.Exception(() => client.GetResourcesPage<User>("Users", 1, 10));
                 Assert.Equal(succeeds, error == null);
-                Assert.Equal(expectedRequests, requests);
-            }
-            finally
-            {
-                // Closing the listener makes the pending GetContext throw, which ends the
-                // background loop.
-                listener.Close();
+                Assert.Equal(expectedRequests, server.Requests);
             }
         }
 
@@ -79,5 +62,45 @@
             Assert.DoesNotContain("wrong-token", text);
             Assert.Contains("[ERROR] [SCIM] Add Users: Exception:", text);
         }
+
+        private sealed class FailingServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly int status;
+            private readonly int failures;
+            private int requests;
+
+            // The loop serves requests until Dispose: the first `failures` requests get `status`,
+            // later ones get 200, and every request seen is counted.
+            public FailingServer(string url, int status, int failures)
+            {
+                this.status = status;
+                this.failures = failures;
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = Interlocked.Increment(ref requests) <= failures ? status : 200;
+                    var body = Encoding.UTF8.GetBytes("{\"totalResults\":0,\"Resources\":[]}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+
+            // Closing the listener makes the pending GetContext throw, which ends the
+            // background loop.
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
     }
 }
